When a player opens support, the metadata carries the install date and last login exactly as the server sent them. An agent has to work out by hand how old the account is and how long the player was away, and a brand-new player does not stand out in the queue. Please have the metadata also show whole days since install and whole days since last login, and tag accounts less than seven days old as "New Player". The existing entries must stay as they are, and a date that cannot be used must never keep support from opening.

On a successful reply the handler takes createdAt and updatedAt as strings and puts them untouched into configMap under "Install Date" and "Last Login". Nothing interprets them. What reaches the support agent is therefore a raw timestamp in whatever form the server writes. The two questions an agent actually asks, how new this player is and how long they were away, are left to mental arithmetic. The tags collected in tagsList say nothing about account age at this point either, so a first-week player cannot be picked out by tag.

The handler is the right place for this, because it already holds both dates, the metadata map and the tag list at the same moment. The controller builds it for the "/helpshift/userextradata" request and passes only a callback that receives the finished map. That call needs no change: the constructor keeps its single argument, and the callback simply finds up to two more metadata entries and possibly one more tag.

I considered replacing the raw dates with the computed numbers, but the exact timestamp is still useful when an agent compares it with server records, and saved searches may rest on those entries. So "Install Date" and "Last Login" stay with the same values, and the counts go in beside them as "Days Since Install" and "Days Since Last Login". I store the counts as strings, since the neighbouring date entries are strings too and the support SDK then has no new value type to convert.

The parsing needs care because it runs on players' devices. With the device's own culture, a date such as 03/04/2024 could mean March or April depending on the phone's language. I parse with the invariant culture, which needs System.Globalization. I also treat a date without an offset as UTC and convert one that has an offset, so the subtraction from DateTime.UtcNow compares like with like. That a bare date means UTC is an assumption about the server; it is probably right and worth confirming. If it is wrong, the count is off by at most one day.

I use TryParse rather than Parse because these numbers are a convenience. The format of the two fields is not fixed by anything in this code, and an exception thrown here would leave the method before processSupport is called, so the player would get no support screen over a cosmetic field. An unreadable or null string therefore just yields no count. The raw entry is written first and does not depend on the parse.

The device clock is the other source of trouble. The subtraction can come out negative when the phone runs behind the server. Casting TotalDays to int truncates towards zero, so an account created two minutes "in the future" counts as 0 days, which is what an agent would expect for a fresh install. Rounding down would have given -1 instead. If the date lies a full day or more ahead, the clock is clearly wrong and I leave the entry out rather than show a negative number. A clock that runs fast cannot be detected this way, and the count is then too high.

Take a device time of 2024-03-10 12:00 UTC, a createdAt of "2024-03-06T15:30:00Z" and an updatedAt of "2024-03-10T09:00:00Z". Today these lines give only the two strings back under their two keys. With the change the same strings are there, and with them "Days Since Install" is "3", because three days and twenty and a half hours have passed, and "Days Since Last Login" is "0". The age is below seven, so "New Player" joins the tags.

Now take a createdAt of "unknown" with the same updatedAt. Today "Install Date" becomes "unknown" and nothing else happens. Afterwards that is still so: there is no "Days Since Install" entry and no "New Player" tag, while "Days Since Last Login" is still "0". The tag needs no separate check for a missing age, since comparing an empty int? with a number is false in C#. I put a comment there, because that is easy to misread.

The tag has to be added inside the createdAt branch, before tagsList is turned into the array stored under "hs-tags". It goes after any tags already in the list, so their order does not move. The seven-day limit becomes a named constant, as it is the value most likely to be tuned later. The support dashboard may need the tag created before it can be used for filtering, which still has to be checked there.

A test should pin the boundaries relative to the current time: an account six and a half days old gives "6" and the tag, one seven and a half days old gives "7" and no tag. It should also cover a date slightly ahead of the clock giving "0", a date two days ahead giving no entry, and an unreadable date still reaching the callback. The same instant written with an offset and in UTC should give the same count, and both raw entries should match the reply in every case. The comment at the top describes what is recorded, so it has to mention the day counts as well.

@@ -1,12 +1,14 @@
 /*
  * Takes the reply to a user data request and turns it into the configuration passed to the support
  * SDK's screens. On success it parses the JSON, records spender status, install date and
- * last-login date in configMap, and collects tags; on failure it logs the message. Both paths end
+ * last-login date in configMap, adds the whole days passed since each of the two dates where they
+ * can be worked out, and collects tags; on failure it logs the message. Both paths end
  * in processSupport, which wraps configMap with the contact-us options and hands the result to the
  * callback given at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HSMiniJSON;
 using SELLEVAN.Internal.Web;
 using System.Linq;
@@ -21,6 +23,10 @@
     /// "hs-custom-metadata" in the final map.
     /// </summary>
     private Dictionary<String, object> configMap = new Dictionary<String, object>();
+    /// <summary>
+    /// Accounts installed fewer whole days ago than this are tagged "New Player".
+    /// </summary>
+    private const int NewPlayerDays = 7;
 
     public HelpShiftCallbackHandler(Action<Dictionary<string, object>> callback)
     {
@@ -40,6 +46,37 @@
     
         supportConfigMap.Add("hs-custom-metadata", configMap);
         callback(supportConfigMap);
+    }
+
+    /// <summary>
+    /// Counts the whole days from a date in the reply to the device's current time. A date without
+    /// an offset is read as UTC. Gives null when the text is not a date, or when the date lies a
+    /// day or more ahead of the device clock.
+    /// </summary>
+    private static int? daysSince(String date)
+    {
+        DateTime parsed;
+        DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        if (!DateTime.TryParse(date, CultureInfo.InvariantCulture, styles, out parsed)) {
+            return null;
+        }
+
+        // The cast truncates towards zero, so a clock that runs slightly behind still gives 0.
+        int days = (int)(DateTime.UtcNow - parsed).TotalDays;
+        if (days < 0) {
+            return null;
+        }
+        return days;
+    }
+
+    /// <summary>
+    /// Records a day count in the metadata as text, or nothing when the count is not known.
+    /// </summary>
+    private void addDays(String key, int? days)
+    {
+        if (days.HasValue) {
+            configMap.Add(key, days.Value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     #region SDKWebAPICallback implementation
@@ -84,12 +121,20 @@
                 if(evictions.ContainsKey("createdAt")) {
                     String createdAt = (String)evictions["createdAt"];
                     configMap.Add("Install Date", createdAt);
+
+                    int? accountAge = daysSince(createdAt);
+                    addDays("Days Since Install", accountAge);
+                    // An unknown age compares as false, so it never adds the tag.
+                    if (accountAge < NewPlayerDays) {
+                        tagsList.Add("New Player");
+                    }
                 }
                 
     
                 if(evictions.ContainsKey("updatedAt")) {
                     String updatedAt = (String) evictions["updatedAt"];
                     configMap.Add("Last Login", updatedAt);
+                    addDays("Days Since Last Login", daysSince(updatedAt));
                 }
     
             }
